Keep running on the practice run's pause screen drops the player straight back into a moving run. The pause screen closes and the game unpauses on the same press, so there is no moment to get a thumb back on the screen before the next obstacle. I'd like an optional "3, 2, 1" countdown before the run goes on after Keep running, with its length and its text set up in the scene. Pressing pause during the countdown should bring the pause screen back. With no countdown configured, Keep running should behave exactly as it does now.

Today `KeepRunning` does two things on the same frame: it hides `looseScreen` and calls `GameManager.RequestUnpause(false)`. `PauseRun` is the mirror image. It calls `GameManager.RequestPause()`, has `UIUpdater_PracticeRun` fill the panel as a pause screen, and shows it. Nothing sits between closing the panel and the game moving again. That is the gap: the endless run resumes at full speed the moment the button is released.

I want the feature to be opt-in, configured on the component like the other tunables it already has, such as `redFrameTime` and `popupTime`. I'll add a public `resumeCountdown` in whole seconds, defaulting to 0, and a public `Text resumeCountdownTxt` to show the number. The player also gets scenes built by adding this component in code, and tests drive `PauseRun` by message. With a default of 0 and a possibly unassigned text, the existing behaviour has to stay the same: `KeepRunning` hides the panel and unpauses at once. So the countdown starts only when `resumeCountdown > 0` and the text is assigned. Otherwise the old two lines run as before. For the same reason, the new line in `Start` that hides the countdown text checks for null first. The other widgets there are always assigned, but this one may not be.

The countdown itself is a coroutine. It shows the text, then sets it to the seconds left and waits one second per step. At the end it hides the text, clears a `resuming` flag and only then calls `GameManager.RequestUnpause(false)`. The game is still paused while it counts, so a scaled wait would never end if the pause stops time. `WaitForSecondsRealtime` uses unscaled time, so it works whether or not the pause touches the time scale. That call is probably what `RequestPause` relies on. I use `new WaitForSecondsRealtime(1f)` on each step rather than caching it like `redFrameWait`. A cached realtime wait is not reliably reusable across Unity versions, and one small allocation per second of a countdown is harmless.

I start and stop the coroutine by name, `StartCoroutine("ResumeCountdown")` and `StopCoroutine("ResumeCountdown")`. That is how the red frame is already handled in this class, and it lets a helper cancel the countdown without holding a `Coroutine` reference. That helper, `StopResumeCountdown`, stops the coroutine, clears `resuming` and hides the text when there is one.

The edge case that matters is the HUD pause button during the countdown. The panel is hidden, so the player can press pause again, but the game was never unpaused. If `PauseRun` called `RequestPause()` a second time, it could unbalance whatever bookkeeping `GameManager` keeps, and the countdown would still unpause the game under the pause screen a second later. So `PauseRun` now checks `resuming`. While counting, it stops the countdown and skips `RequestPause`, since the game is still paused. It then shows the pause screen as before. The next Keep running starts a fresh countdown from the full `resumeCountdown`.

`GoToLockerRoom` is only reachable from the panel, and the panel is hidden while counting, so in practice it cannot run mid-countdown. I still call `StopResumeCountdown()` at its top. That way no stray coroutine can call `RequestUnpause` after the switch to the locker room has begun. When nothing is counting, the call only stops a coroutine that isn't running and hides an already hidden text, so it changes nothing there.

Dying during the countdown can't happen, because the game is paused. `Update` is unaffected as well. `running` stays true across a pause as it does today, and I leave how `runTime` behaves while paused as it is. The summary on `KeepRunning` no longer tells the whole story, so I'll extend it to mention the countdown and the instant resume when none is set. I'll also document the two new fields.

As examples: with the default `resumeCountdown = 0`, pressing Keep running hides `looseScreen` and calls `RequestUnpause(false)` on the same frame, as it does now. With `resumeCountdown = 3` and a text assigned, the press hides the panel and shows "3". After one real second the text reads "2", then "1". After the third second the text hides and `RequestUnpause(false)` is called, so the run resumes three seconds after the press. If the player hits pause while "2" is showing, the countdown stops and the text hides. The pause screen comes back without a second `RequestPause`, and the next Keep running shows "3" again.

A test should check that with the defaults, `KeepRunning` hides the panel and unpauses immediately, matching today. With a countdown of 1 and a text, the panel should hide while the text shows "1", and the unpause should happen only after a real second. Calling `PauseRun` during the countdown should show `looseScreen` again, hide the text and not unpause later. A second `KeepRunning` should restart the count from the top.

@@ -40,6 +40,16 @@
 	public GameObject highScorePopup;
 	public float popupTime = 3f;
 
+	/// <summary>
+	/// Seconds counted down after the pause screen's Keep running before the run goes on;
+	/// 0 (or no resumeCountdownTxt) resumes at once.
+	/// </summary>
+	public int resumeCountdown = 0;
+	/// <summary>
+	/// Shows the seconds left of the resume countdown.
+	/// </summary>
+	public Text resumeCountdownTxt;
+
 	PlayerData data;
 	int lastLevel;
 	/// <summary>
@@ -47,6 +57,10 @@
 	/// </summary>
 	float runTime;
 	bool gameOver;
+	/// <summary>
+	/// True while the resume countdown runs; the game is still paused then.
+	/// </summary>
+	bool resuming;
 	WaitForSeconds redFrameWait;
 	WaitForSeconds popupWait;
 
@@ -75,6 +89,10 @@
 		redFrame.SetActive(false);
 		levelUpAnimator.gameObject.SetActive(false);
 		highScorePopup.SetActive(false);
+		if (resumeCountdownTxt != null)
+		{
+			resumeCountdownTxt.gameObject.SetActive(false);
+		}
 
 		BI._.Flow_FTUE(BI.FLOW_STEP.ENTERED_PRACTICE_GAMEPLAY);
 	}
@@ -128,18 +146,56 @@
 	/// </summary>
 	public void PauseRun()
 	{
-		GameManager.RequestPause();
+		if (resuming)
+		{
+			// Still paused: the countdown stops and the pause screen comes back.
+			StopResumeCountdown();
+		}
+		else
+		{
+			GameManager.RequestPause();
+		}
 		UIUpdater_PracticeRun.Instance.SetLooseScreen(true);
 		looseScreen.SetActive(true);
 	}
 
 	/// <summary>
-	/// Keep running button of the pause screen.
+	/// Keep running button of the pause screen. With a resumeCountdown the game stays paused while
+	/// the seconds count down; without one it goes on at once.
 	/// </summary>
 	public void KeepRunning()
 	{
 		looseScreen.SetActive(false);
+		if (resumeCountdown <= 0 || resumeCountdownTxt == null)
+		{
+			GameManager.RequestUnpause(false);
+			return;
+		}
+		resuming = true;
+		StartCoroutine("ResumeCountdown");
+	}
+
+	IEnumerator ResumeCountdown()
+	{
+		resumeCountdownTxt.gameObject.SetActive(true);
+		for (int i = resumeCountdown; i > 0; i--)
+		{
+			resumeCountdownTxt.text = i.ToString();
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		resumeCountdownTxt.gameObject.SetActive(false);
+		resuming = false;
 		GameManager.RequestUnpause(false);
+	}
+
+	void StopResumeCountdown()
+	{
+		StopCoroutine("ResumeCountdown");
+		resuming = false;
+		if (resumeCountdownTxt != null)
+		{
+			resumeCountdownTxt.gameObject.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +204,7 @@
 	/// </summary>
 	public void GoToLockerRoom()
 	{
+		StopResumeCountdown();
 		GameManager.RequestUnpause(false);
 		if (!gameOver)
 		{
